The loop view model can tell the view whether the loop has any devices at all. It cannot tell whether the loop actually holds detectors or modules. The Detectors and Modules collections fill and empty at runtime. Nothing at loop level reports when either one goes from empty to non-empty or back, and replacing a collection does not update anything like that either. Views that want to show or hide the detector and module sections must work it out themselves. Please expose bindable "has detectors" and "has modules" flags that stay correct as items are added, removed or the collections are replaced.

Today the class has one pair of visibility flags, IsDevicesVisible and IsNoDevicesVisible, and both are driven by the NumberOfDevices setter. The two lists a loop really shows are Detectors and Modules, which are ObservableCollections. Their getters create them lazily, and their setters store the new instance and raise PropertyChanged for the collection property itself. Neither path watches what happens inside the collection. So when a detector is added to or removed from Detectors, the loop view model raises nothing. A view bound to the loop has no property to bind a section's visibility to.

The cause is that each section's visibility depends on the collection contents, yet nothing links the contents to a notification. The collection raises CollectionChanged, but nobody listens to it at this level. SensorCount and ModuleCount look like they could fill the gap, but the setter comment says plainly that they are stored independently. They are probably filled from the loop model data, not from what is in the collections. Binding to them would show the stated count, not the actual contents.

I want two read-only properties, HasDetectors and HasModules. Each is true when its collection exists and has at least one item. They are computed from the backing fields rather than stored. That way they cannot drift from the collections, and reading them does not trigger the lazy creation in the getters. When listofDetectors is still null, HasDetectors is simply false.

To keep them live, the view model subscribes to CollectionChanged on whatever collection instance it currently holds. There are two ways an instance can appear. The lazy getter creates one, and the setter assigns one. Both paths must attach the handler. The setter must also detach it from the old instance first, so a collection that is swapped out stops notifying this loop. The setter then raises the flag's notification right after the collection's own, because the new instance may have a different item count. Assigning null detaches, stores null and raises HasDetectors as false. The next read of Detectors then builds a fresh empty collection and subscribes to it, so the comment about the lazy getter stays accurate.

Another option would be to reuse NumberOfDevices and have the collections drive it, or to make SensorCount and ModuleCount follow the collection counts. I am rejecting both. Those properties are set from outside today, probably from loop data loaded before the detail collections are filled, and overwriting them would change what existing bindings display. The new flags are purely additive. Nothing that reads or writes the existing properties behaves differently.

The handlers just raise PropertyChanged for the matching flag on every collection change. They do not check whether the emptiness actually flipped. That matches the rest of the class, where every setter raises its notification even when the value is unchanged. A binding that re-reads a bool it already has costs nothing, and the handler stays trivial. Reset events, such as Clear, go through the same path and correctly report false afterwards.

Here is a concrete case. A loop whose Detectors collection is empty gets one DetectorDetailsViewModel added. Today the collection raises CollectionChanged and the loop raises nothing. After the change, HasDetectors reads true and PropertyChanged fires with the name HasDetectors. In a second case, Modules is replaced with a new collection holding two items. Today that raises only Modules. Afterwards it raises Modules and then HasModules, which reads true. Removing both items later from that new collection raises HasModules twice, and the final read is false.

There is one lifetime concern. The collection's event holds a reference back to the view model. The loops are kept in an ObservableCollection of PlutoLoopDetailsViewModel on the panel site view model, and each loop owns its own collections, so they share a lifetime anyway. The detach in the setter covers the case where a caller hands in a shared or longer-lived collection and later replaces it. I am adding no finaliser or dispose logic, since the class has none.

The change needs System.Collections.Specialized for NotifyCollectionChangedEventArgs. It also needs a sentence in the header comment, which currently describes only the device flags and the lazy collections. The new flags go next to the existing visibility properties so related bindings sit together, and the handlers go at the end of the class.

Tests should pin down the following. HasDetectors is false on a new instance, and reading it does not create the collection. Adding to the collection from the lazy getter raises HasDetectors. Assigning a populated collection raises Detectors and then HasDetectors, and the flag reads true. After replacement, changes to the old collection no longer raise anything on the loop. Assigning null followed by a read of Detectors gives an empty, subscribed collection. The same checks apply to Modules and HasModules.

@@ -3,9 +3,12 @@
  * raises PropertyChanged. NumberOfDevices drives IsDevicesVisible, which in turn sets
  * IsNoDevicesVisible to the opposite value, so a single count update refreshes both visibility
  * flags. The Detectors and Modules collections are created on first read, so bindings get an empty
- * collection rather than null.
+ * collection rather than null. HasDetectors and HasModules report whether each collection holds any
+ * items; they are re-raised whenever the current collection changes and whenever it is replaced, so
+ * detector and module sections can be shown or hidden without counting items in the view.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using HydraCrossPlatform.ViewModels.UIModels;
@@ -136,6 +139,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the loop currently holds any detectors. Reading it does
+        /// not create the Detectors collection.
+        /// </summary>
+        public bool HasDetectors
+        {
+            get { return listofDetectors != null && listofDetectors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the loop currently holds any modules. Reading it does
+        /// not create the Modules collection.
+        /// </summary>
+        public bool HasModules
+        {
+            get { return listofModules != null && listofModules.Count > 0; }
+        }
+
         public ObservableCollection<DetectorDetailsViewModel> Detectors
         {
             get
@@ -146,13 +167,23 @@
                 if (listofDetectors == null)
                 {
                     listofDetectors = new ObservableCollection<DetectorDetailsViewModel>();
+                    listofDetectors.CollectionChanged += OnDetectorsCollectionChanged;
                 }
                 return listofDetectors;
             }
             set
             {
+                if (listofDetectors != null)
+                {
+                    listofDetectors.CollectionChanged -= OnDetectorsCollectionChanged;
+                }
                 listofDetectors = value;
+                if (listofDetectors != null)
+                {
+                    listofDetectors.CollectionChanged += OnDetectorsCollectionChanged;
+                }
                 OnPropertyChanged(nameof(Detectors));
+                OnPropertyChanged(nameof(HasDetectors));
             }
         }
 
@@ -163,14 +194,34 @@
                 if (listofModules == null)
                 {
                     listofModules = new ObservableCollection<ModulesDetailsViewModel>();
+                    listofModules.CollectionChanged += OnModulesCollectionChanged;
                 }
                 return listofModules;
             }
             set
             {
+                if (listofModules != null)
+                {
+                    listofModules.CollectionChanged -= OnModulesCollectionChanged;
+                }
                 listofModules = value;
+                if (listofModules != null)
+                {
+                    listofModules.CollectionChanged += OnModulesCollectionChanged;
+                }
                 OnPropertyChanged(nameof(Modules));
-            }
+                OnPropertyChanged(nameof(HasModules));
+            }
+        }
+
+        void OnDetectorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HasDetectors));
+        }
+
+        void OnModulesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HasModules));
         }
     }
 }
